The race tests mostly follow the happy path once, so several rules of a race can break without any test failing. The wrong-direction warning could appear while driving forwards and go unnoticed. The same goes for a lap that turns over too early, a finishing opponent that stops the whole field, a race that can still be paused after it is won, a second pause cycle that fails, or leaving from the pause panel with time left frozen. The clear-or-fail rule is only sampled at its edges. The tests should pin these behaviours down too.

Today each scenario stops checking at the first interesting moment. The wrong-direction test enters "1", "2", "3", "2" in a single call and only then asserts that the warning is shown. A build that raised the warning at checkpoint 3 would still pass, because nothing looks at the panel before the backwards step. I want to split that call. The test should first drive "1", "2", "3" and assert the warning is hidden, then enter "2" and assert it is shown, and after the recovery on "3" drive on to "4" and check the warning stays off. The existing comment about re-entering 2 after 3 stays true, so I extend it to say that driving forwards never raises the warning and that it stays off from there on.

Lap counting is covered by one call that crosses "startcollider", "1", "2", "3", "4" and then expects the label "2". That shows the lap turns over by the end of the sequence, but not where. The opponent test shows that for an opponent the fourth checkpoint is what closes a lap: after "startcollider" through "4" and then "1", "2", "3" the opponent is on lap 2, and only "4" ends its race. I want the same rule pinned for the player in a separate case. Crossing "startcollider" alone leaves "1". Adding "1", "2", "3" still leaves "1". Checkpoint "4" gives "2". Most of the second lap then changes nothing: the label stays "2", the total stays "/2", LevelClear stays hidden and GameplayCanvas stays shown. That last part guards against an early win, which WinningPaysAndRecords cannot see because it only looks after both laps.

RaceStartsAndCountsLaps asserts that after okbtn the opponents' constraints are None. It never checks the state before okbtn, so a scene whose opponents were never frozen would pass. I add two checks right after Load. The Objective panel is shown, and every opponent's constraints differ from None. The test already asserts that okbtn hides Objective, so the first check makes that transition meaningful. I also assert "/2" for totallaps after the first lap, so the total is seen not to change when the lap label moves.

The opponent list is written out twice already, in RaceStartsAndCountsLaps and in the clear-or-fail theory, and I need it again. A single static array of the three opponent names replaces the written-out list in RaceStartsAndCountsLaps without changing which cars are checked. The theory keeps its Take (position - 1) over the same three names in the same order, so it still picks the same opponents.

OpponentStopsAfterItsLastLap proves that Opponent1 loses its engine and maxspeed and gets full brake once it finishes. It does not prove that the effect stays with Opponent1. A stop applied to the wrong car, or to all opponents, would still pass. I add a small helper that asserts a car's engineRunning is true and its maxspeed is not 0, and call it for Opponent2 and Opponent3 after Opponent1 stops. I also check that the player's lap label is still "1", since the opponent's laps must not leak into the player's counter. I deliberately do not assert anything about LevelClear or LevelFailed here. Whether an opponent finishing first ends the player's race is a rule the current tests never state, and I do not want to invent it.

The position test ends with the player leading at "1/4" after three checkpoints against Opponent1's two. It never shows the lead changing back. I extend it: Opponent1 enters "3" and "4", which takes it to four checkpoints against the player's three, and the label must read "2/4". That is the same counting rule the test already relies on, applied in the other direction.

WinningPaysAndRecords checks LevelClear, score, prefs, time scale, volume and the activity call. It does not check that LevelFailed and Paused stay hidden. A build that showed both end panels would pass. I add that assertion next to the LevelClear one. I also add a check after the win that Escape does not reopen the pause panel and leaves time scale at 0. The pause test already establishes that Escape is ignored before okbtn, and a finished race should behave the same. Otherwise resuming from that pause would set time scale back to 1 over the results screen.

The clear-or-fail theory has six rows. They fix the thresholds at their edges: Practice clears at 4, Level2 at 4, Level4 at 3 but not 4, and Level8 at 1 but not 2. Nothing checks the positions on the other side of those edges. For example, Level4 with position 2 is not covered today. Under the new row, Opponent1 enters "1", "2", "3", the player enters "1", "2", the label reads "2/4", and RaceEnd must show LevelClear with a score of 150. Level8 with position 4 sends all three opponents ahead, gives "4/4", and must show LevelFailed with score 0. I add Practice at 1, Level4 at 1 and 2, and Level8 at 3 and 4. A rule that cleared only at exactly the listed positions would then fail. I keep the rows grouped by level so the thresholds read in order.

The theory body also gains two checks. The first is the LevelCleared pref, which the winning test already shows being set to 1 on a cleared race: it must be 1 when cleared and 0 when failed. The second is that GameplayCanvas is hidden whether the race cleared or failed. The winning test already requires the hidden canvas alongside LevelClear. RaceEnd is the same end of race reached directly, so expecting the same state for both outcomes is the natural reading. I add a comment saying that either way the race is over.

PauseAndResume runs one pause and one resume. A toggle that only worked once, for example a flag that is never reset, would pass. I add a second Escape pair with the same expectations as the first: Paused shown and GameplayCanvas hidden with time scale 0, then the reverse with time scale 1. I do not repeat the Logged check. Logged probably only reports that the line appeared at some point, so a second check would prove nothing.

The remaining gap in pausing is the classic one. Pause sets Time.timeScale to 0, and LeavingTheRace only leaves from an unpaused race. If the home or restart button is pressed on the pause panel and nothing resets time, the next scene starts frozen. I add a separate theory that loads Level3, calls okbtn, presses Escape, confirms time scale is 0, and then invokes the button through the same reflection call and Program.Step that LeavingTheRace uses. It asserts the scene name and a time scale of 1. I take home, restart and home1, the buttons a player would plausibly reach from a pause screen, and leave next and NextBtn, which belong to the end-of-race panels. The expected scenes are copied from the existing LeavingTheRace rows, so the two theories agree on where each button leads.

The respawn test checks two positions that each lie nearer to one point. I add a third case where the car already stands exactly on a respawn point, (200, 1, 100). Respawn must leave it there facing 180, the same values the first case expects. A nearest-point search that skipped a zero distance would then fail.

I considered making these into one large scenario that plays a whole race and checks everything along the way. I rejected that because a failure would then not say which rule broke. Small additions to each existing test, plus two new focused cases, keep each rule's failure local. No existing assertion is dropped or loosened, and only the opponent array replaces a written-out list. The new lines call only helpers the file already uses: Load, Enter, Escape, Script, Shown, Label, Program.Step and the RaceManager methods reached by name, plus the prefs and engine globals the file already reads.

@@ -19,23 +19,62 @@
 		return Script<Text> (name).text;
 	}
 
+	/// <summary>
+	/// The three AI cars present in every race scene.
+	/// </summary>
+	static readonly string[] Opponents = { "Opponent1", "Opponent2", "Opponent3" };
+
+	/// <summary>
+	/// Asserts that the named car has not been stopped by the race: its engine still runs and it
+	/// still has a top speed.
+	/// </summary>
+	static void AssertDriving (string car) {
+		RCCCarControllerV2 controller = Script<RCCCarControllerV2> (car);
+		Assert.True (controller.engineRunning);
+		Assert.NotEqual (0, controller.maxspeed);
+	}
+
 	[Fact]
 	public void RaceStartsAndCountsLaps () {
 		Load ("Level1");
+		// Until okbtn the objective is on screen and the opponents are held in place.
+		Assert.True (Shown ("Objective"));
+		Assert.All (Opponents, o => Assert.NotEqual (RigidbodyConstraints.None, Script<Rigidbody> (o).constraints));
 		Assert.Equal (0, Script<CanvasGroup> ("GameplayCanvas").alpha);
 		Assert.Equal ("1", Label ("lap"));
 		Assert.Equal ("/2", Label ("totallaps"));
 		Script<RaceManager> ("RaceManager").okbtn ();
 		Assert.False (Shown ("Objective"));
 		Assert.Equal (1, Script<CanvasGroup> ("GameplayCanvas").alpha);
-		Assert.All (new[] { "Opponent1", "Opponent2", "Opponent3" }, o => Assert.Equal (RigidbodyConstraints.None, Script<Rigidbody> (o).constraints));
+		Assert.All (Opponents, o => Assert.Equal (RigidbodyConstraints.None, Script<Rigidbody> (o).constraints));
 		// Crossing the start and all four checkpoints completes lap 1 of 2, so the label moves to
-		// "2", and the finish image is only expected after a later wait.
+		// "2" while the total stays "/2", and the finish image is only expected after a later wait.
 		Enter ("Player", "startcollider", "1", "2", "3", "4");
 		Assert.Equal ("2", Label ("lap"));
+		Assert.Equal ("/2", Label ("totallaps"));
 		Assert.False (Shown ("finishimg"));
 		Wait (5);
 		Assert.True (Shown ("finishimg"));
+	}
+
+	[Fact]
+	public void LapAdvancesOnlyOnTheFourthCheckpoint () {
+		Load ("Level1");
+		Script<RaceManager> ("RaceManager").okbtn ();
+		// Crossing the start line and part of the track must leave the lap label alone; the lap
+		// only turns over once checkpoint "4" closes it.
+		Enter ("Player", "startcollider");
+		Assert.Equal ("1", Label ("lap"));
+		Enter ("Player", "1", "2", "3");
+		Assert.Equal ("1", Label ("lap"));
+		Enter ("Player", "4");
+		Assert.Equal ("2", Label ("lap"));
+		// Most of the second lap changes nothing yet: no further lap and no win.
+		Enter ("Player", "1", "2", "3");
+		Assert.Equal ("2", Label ("lap"));
+		Assert.Equal ("/2", Label ("totallaps"));
+		Assert.False (Shown ("LevelClear"));
+		Assert.True (Shown ("GameplayCanvas"));
 	}
 
 	[Fact]
@@ -54,11 +93,15 @@
 	[Fact]
 	public void WrongDirectionShowsOnACheckpointTakenBackwards () {
 		Load ("Level1");
-		// Re-entering checkpoint 2 after 3 counts as driving backwards; entering 3 again clears
-		// the warning.
-		Enter ("Player", "1", "2", "3", "2");
+		// Driving forwards never raises the warning. Re-entering checkpoint 2 after 3 counts as
+		// driving backwards; entering 3 again clears the warning and it stays off from there on.
+		Enter ("Player", "1", "2", "3");
+		Assert.False (Shown ("WrongDirection"));
+		Enter ("Player", "2");
 		Assert.True (Shown ("WrongDirection"));
 		Enter ("Player", "3");
+		Assert.False (Shown ("WrongDirection"));
+		Enter ("Player", "4");
 		Assert.False (Shown ("WrongDirection"));
 	}
 
@@ -75,6 +118,11 @@
 		Assert.False (car.engineRunning);
 		Assert.Equal (0, car.maxspeed);
 		Assert.Equal (1, car.brakeInput);
+		// Only the finishing opponent is stopped; the rest of the field keeps driving and the
+		// player's lap count is untouched.
+		AssertDriving ("Opponent2");
+		AssertDriving ("Opponent3");
+		Assert.Equal ("1", Label ("lap"));
 	}
 
 	[Fact]
@@ -89,6 +137,10 @@
 		Assert.Equal ("3/4", Label ("position"));
 		Enter ("Player", "2", "3");
 		Assert.Equal ("1/4", Label ("position"));
+		// Opponent1 passes two more checkpoints, four against the player's three, and retakes the
+		// lead, pushing the player back to 2/4.
+		Enter ("Opponent1", "3", "4");
+		Assert.Equal ("2/4", Label ("position"));
 	}
 
 	[Fact]
@@ -100,21 +152,31 @@
 		// scale and volume at 0, and the activity is notified.
 		Enter ("Player", "startcollider", "1", "2", "3", "4", "1", "2", "3", "4");
 		Assert.True (Shown ("LevelClear") && !Shown ("GameplayCanvas"));
+		Assert.False (Shown ("LevelFailed") || Shown ("Paused"));
 		Assert.Equal (250, PlayerPrefs.GetInt ("score"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("LevelCleared"));
 		Assert.Equal (5, PlayerPrefs.GetInt ("completed"));
 		Assert.Equal (0, Time.timeScale);
 		Assert.Equal (0, AudioListener.volume);
 		Assert.True (Logged ("android: UnityPlayer.currentActivity.OnPanelCha()"));
+		// Once the race is won, Escape must not open the pause panel over the results.
+		Escape ();
+		Assert.False (Shown ("Paused"));
+		Assert.Equal (0, Time.timeScale);
 	}
 
 	[Theory]
+	[InlineData ("Practice", 1, true)]
 	[InlineData ("Practice", 4, true)]
 	[InlineData ("Level2", 4, true)]
+	[InlineData ("Level4", 1, true)]
+	[InlineData ("Level4", 2, true)]
 	[InlineData ("Level4", 3, true)]
 	[InlineData ("Level4", 4, false)]
 	[InlineData ("Level8", 1, true)]
 	[InlineData ("Level8", 2, false)]
+	[InlineData ("Level8", 3, false)]
+	[InlineData ("Level8", 4, false)]
 	public void RaceEndClearsOrFailsByPositionAndLevel (string level, int position, bool cleared) {
 		Load (level);
 		// The first position - 1 opponents each pass three checkpoints and the player only two, so
@@ -128,6 +190,9 @@
 		Assert.Equal (cleared, Shown ("LevelClear"));
 		Assert.Equal (!cleared, Shown ("LevelFailed"));
 		Assert.Equal (cleared ? 150 : 0, PlayerPrefs.GetInt ("score"));
+		// Either way the race is over: the gameplay canvas is gone and only a clear is recorded.
+		Assert.Equal (cleared ? 1 : 0, PlayerPrefs.GetInt ("LevelCleared"));
+		Assert.False (Shown ("GameplayCanvas"));
 	}
 
 	[Fact]
@@ -143,6 +208,29 @@
 		Assert.True (Logged ("android: UnityPlayer.currentActivity.OnPanelCha()"));
 		Escape ();
 		Assert.True (!Shown ("Paused") && Shown ("GameplayCanvas"));
+		Assert.Equal (1, Time.timeScale);
+		// Pausing works again after a resume, and resuming restores the same state.
+		Escape ();
+		Assert.True (Shown ("Paused") && !Shown ("GameplayCanvas"));
+		Assert.Equal (0, Time.timeScale);
+		Escape ();
+		Assert.True (!Shown ("Paused") && Shown ("GameplayCanvas"));
+		Assert.Equal (1, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData ("home", "mainmenu")]
+	[InlineData ("restart", "Level3")]
+	[InlineData ("home1", "levelselection")]
+	public void LeavingWhilePausedRestoresTime (string button, string scene) {
+		Load ("Level3");
+		Script<RaceManager> ("RaceManager").okbtn ();
+		Escape ();
+		Assert.Equal (0, Time.timeScale);
+		// Leaving from the pause panel must not carry the frozen time scale into the next scene.
+		typeof (RaceManager).GetMethod (button).Invoke (Script<RaceManager> ("RaceManager"), null);
+		Program.Step ();
+		Assert.Equal (scene, Application.loadedLevelName);
 		Assert.Equal (1, Time.timeScale);
 	}
 
@@ -179,5 +267,10 @@
 		respawn.Respawn ();
 		Assert.Equal (new Vector3 (0, 1, 0), car.position);
 		Assert.Equal (0, car.eulerAngles.y, 2);
+		// A car already standing on a respawn point is put back on that same point.
+		car.position = new Vector3 (200, 1, 100);
+		respawn.Respawn ();
+		Assert.Equal (new Vector3 (200, 1, 100), car.position);
+		Assert.Equal (180, car.eulerAngles.y, 2);
 	}
 }
